Certificate printing uses up an issue number for every selected person, even when no certificate can be built for that person. With report printing on, it also stores an issue-history row for them. The history then lists certificates that never existed, and the printed numbers have holes.

A number, and on the report path a history row, should be used only when a certificate is really in the output. This must hold for the current person, the search results and the selection. The user should be told who was left out. If nobody is left, or only an earlier run's certificates remain, no report should open.

The print methods treat an attempt to build a certificate as if it were a certificate. In PrintData, each of the three target choices calls SetData and then raises targetNumber unconditionally. In PrintDataFastReport, each calls SetDataFastReport, inserts an issue-history row through History.InsertProissList and DataAccess.Execute, and then raises targetNumber. Nothing between those steps asks whether the person ended up in _printTable.

The Set calls are bare statements with no result, so the caller cannot learn the outcome. From the way this form handles errors, I expect them to show a failure themselves and return normally, in which case a failed query looks like a successful one from the loop. A query that returns no rows is quieter still: no error, no certificate, but a number and a history row are gone all the same.

Take a search run with txtNUMBER at 7, the separator " - " and three IDs, where the second person's query returns nothing. Today the report path numbers the first person 7, uses 8 on the second, gives 9 to the third and leaves 10 in the box. Three history rows are stored, and the one for number 8 describes a certificate that is not in the report. With the new behaviour the first person gets 7, the third gets 8, the box shows 9 and there are two history rows.

The second example is a single current person whose ID comes back empty, which probably happens when the personal-info form has nobody loaded. Today the empty ID goes straight into the query and then into a history row under number 7, and the box moves to 8. Afterwards an empty ID is never queried, nothing is stored, the box stays at 7, and the user reads that the target was left out.

The most direct evidence that a certificate exists is that _printTable has grown. So I put the decision into AddCertificate, which counts the rows, runs the matching Set method and counts again. I prefer this to making both Set methods return a flag. The count stays correct however they leave, and their bodies need no changes. It also handles a partial failure properly: if one row is in the table when a later one fails, a certificate with that number is already in the output, so the number counts as used and the history row is written.

On the report path a second helper, IssueCertificate, calls AddCertificate first and writes the history row only when that succeeds. The insert currently stands three times with the same arguments, differing only in where the name comes from. Guarding three copies separately would invite one of them to drift, so a single method takes the name as a parameter. The current-person choice keeps passing the name it already holds, and the two list choices keep passing PTable.GetNameById.

The format of the stored number does not change. It is still the year text, the separator and the number, and the type text, year, user name and person ID go to InsertProissList as before. One order does shift: in the list choices the name is now looked up before the rows are added rather than after. If that lookup throws, the person has neither a row nor a history entry, which is better than a row without one.

Skipping somebody silently would swap one surprise for another, because a user who selected twenty people would have to count pages. The run therefore collects the skipped IDs and ShowSkippedTargets names them at the end in one message. Names are resolved only there, so PrintData pays no extra lookup for people whose certificates are fine. The message lists at most ten and gives the rest as a count, because a long search result could otherwise produce an unreadable box. An ID without a name is shown as the ID itself.

That notice needs its own error handling. On the report path it comes after the history rows are stored but before the report window is created. If a name lookup failed there and the exception reached the outer catch, the report would never open although its certificates were already recorded. ShowSkippedTargets therefore catches and displays its own error, and the run goes on to the report.

When nobody is left, the present code still builds 새레포트출력 and would open it with nothing useful inside. The new check in front of it shows the existing text 출력할 데이터가 존재하지 않습니다. and returns. PrintData has no such window at its end, so there the notice about skipped people is enough.

Deciding this from the row count is only safe if the table belongs to the current run. If preparing the table fails on a second run, the table from the first could remain, and its old certificates would look like fresh output. Both print methods therefore set _printTable to null at the start, next to the reset of _seqNo. AddCertificate treats a missing table as nothing added, so one failed preparation leads to the skipped notice instead of a null reference for each person. A report window that is already open should keep the table it was handed, since only this form's field is cleared.

The skipped list has to be cleared at the same spot. Clearing it only after the message is shown would leave names behind when an exception ends a run early, and they would then appear in the next run's notice. I leave SEQNO alone: its comment ties it to each Set call, so it may still jump over a person whose query was empty, but the order of the rows does not change and it is not the number recorded in the history.

Some comments need to follow. The file header says the report path stores a history row per person, which becomes a row per certificate added. The comment in the search branch of PrintData says that each ID uses one number, which now holds only for IDs that produce a certificate. The opening comment of PrintDataFastReport gets the same treatment and mentions that the window opens only when there is something in it.

A test should pin down the mixed case for both list choices on both paths: start at 7 with three people, the middle one without rows, and expect numbers 7 and 8, the box at 9 and, on the report path, exactly two history rows. A run where everybody has a certificate should end on 10 with no notice at all. Beyond that I would check an empty current ID, a run in which nobody is left, and a failed preparation following a successful run. The last two must open no report window, and the box must keep its number in all three.

@@ -5,13 +5,15 @@
  * issue number for the year. The preview and print buttons call PrintDataFastReport or PrintData,
  * chosen by Constants.USEFASTREPORT. Each collects person IDs from the personal-info form or the
  * search result form, builds the shared _printTable by one Init call and one Set call per ID, and
- * advances txtNUMBER past the last number used. The FastReport path also stores an issue-history
- * row per person and opens the report window; closing the form writes the settings back to the
+ * advances txtNUMBER past the last number used. A person without any certificate row uses no
+ * number and is named to the user at the end. The FastReport path also stores an issue-history
+ * row per certificate and opens the report window; closing the form writes the settings back to the
  * registry.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DimodeChurch.Forms.공통;
@@ -60,6 +62,11 @@
         /// once per Set* call, so all rows returned for one person share a value.
         /// </summary>
         private int _seqNo = 1;
+        /// <summary>
+        /// IDs left out of the current run because no certificate row was added for them; cleared
+        /// at the start of each print run and shown by ShowSkippedTargets at its end.
+        /// </summary>
+        private readonly List<string> _skippedTargets = new List<string>();
 
 
         public 재직증명서인쇄()
@@ -247,7 +254,10 @@
             {
                 
                 
-                // Each run numbers SEQNO from 1 again.
+                // Each run numbers SEQNO from 1 again and starts without rows or skipped people
+                // from the run before.
+                _printTable = null;
+                _skippedTargets.Clear();
                 _seqNo = 1;
                 // This check runs for every target choice, the current-person one included, and
                 // reads the search result form.
@@ -285,8 +295,8 @@
                     // Example: txtNUMBER "7" numbers this certificate 7 and leaves 8 in the box
                     // for the next run.
                     if (!txtNUMBER.Text.Equals("")) targetNumber = Convert.ToInt32(txtNUMBER.Text);
-                    SetData(targetPID, targetNumber);
-                    targetNumber++;
+                    // Without a certificate the number stays in the box.
+                    if (AddCertificate(targetPID, targetNumber, false)) targetNumber++;
                     txtNUMBER.Text = targetNumber.ToString();
                 }
                 else if (radioSEARCH.Checked)
@@ -297,12 +307,12 @@
                     InitData();
                     var targetNumber = 1;
                     if (!txtNUMBER.Text.Equals("")) targetNumber = Convert.ToInt32(txtNUMBER.Text);
-                    // Each ID uses one number: starting at 7 with three IDs gives 7, 8 and 9, and
-                    // txtNUMBER then shows 10.
+                    // Each certificate uses one number: starting at 7 with three IDs gives 7, 8
+                    // and 9, and txtNUMBER then shows 10. If one of the three has no certificate,
+                    // the others get 7 and 8, and txtNUMBER shows 9.
                     foreach (string targetPID in targetPIDS)
                     {
-                        SetData(targetPID, targetNumber);
-                        targetNumber++;
+                        if (AddCertificate(targetPID, targetNumber, false)) targetNumber++;
                     }
                     txtNUMBER.Text = targetNumber.ToString();
                 }
@@ -322,11 +332,12 @@
                     if (!txtNUMBER.Text.Equals("")) targetNumber = Convert.ToInt32(txtNUMBER.Text);
                     foreach (string targetPID in targetPIDS)
                     {
-                        SetData(targetPID, targetNumber);
-                        targetNumber++;
+                        if (AddCertificate(targetPID, targetNumber, false)) targetNumber++;
                     }
                     txtNUMBER.Text = targetNumber.ToString();
                 }
+
+                ShowSkippedTargets();
             }
             catch (Exception ex)
             {
@@ -341,8 +352,11 @@
         {
             try
             {
-                // Same target selection and numbering as PrintData; in addition each person gets
-                // an issue-history row, and the report window opens at the end.
+                // Same target selection and numbering as PrintData; in addition each certificate
+                // gets an issue-history row, and the report window opens at the end if there is
+                // at least one certificate.
+                _printTable = null;
+                _skippedTargets.Clear();
                 _seqNo = 1;
 
                 var exist = (((보기.검색결과) _mdiForm._htDockingFormsNew["검색결과"]).IsExistData());
@@ -379,21 +393,8 @@
                     InitDataFastReport();
                     var targetNumber = 1;
                     if (!txtNUMBER.Text.Equals("")) targetNumber = Convert.ToInt32(txtNUMBER.Text);
-                    SetDataFastReport(targetPID, targetNumber);
-
-                    // Example: year text Y, separator " - " and number 7 give "Y - 7", the same
-                    // text SetDataFastReport writes to CERTIFICATENUMBER outside "landerel".
-                    var proissnumber = cboYear.Text + txtSPACE.Text + targetNumber.ToString();
-                    // The history row is written right after the person's rows are added to
-                    // _printTable; in "landerel" it stores this number even though the printed row
-                    // keeps the query's value.
-                    var strSql = History.InsertProissList("재직증명서", proissnumber, Convert.ToDecimal(cboYear.Text),
-                                                          targetNumber, Login.USERNAME, targetPID.ToString(),
-                                                          targetName);
-                    var rr1 = DataAccess.Execute(strSql, Name, "저장", targetPID, targetName);
-
-
-                    targetNumber++;
+                    // Without a certificate the number stays in the box.
+                    if (IssueCertificate(targetPID, targetName, targetNumber)) targetNumber++;
                     txtNUMBER.Text = targetNumber.ToString();
                 }
                 else if (radioSEARCH.Checked)
@@ -408,20 +409,8 @@
                     
                     foreach (string targetPID in targetPIDS)
                     {
-                        SetDataFastReport(targetPID, targetNumber);
-
-                        // The name is used both in the history row and in the Execute call that
-                        // runs the insert.
-                        var targetName = PTable.GetNameById(targetPID);
-                        var proissnumber = cboYear.Text + txtSPACE.Text + targetNumber.ToString();
-                        var strSql = History.InsertProissList("재직증명서", proissnumber, Convert.ToDecimal(cboYear.Text),
-                                                              targetNumber, Login.USERNAME, targetPID.ToString(),
-                                                              targetName);
-                        var rr1 = DataAccess.Execute(strSql, Name, "저장", targetPID, targetName);
-
-
-
-                        targetNumber++;
+                        if (IssueCertificate(targetPID, PTable.GetNameById(targetPID), targetNumber))
+                            targetNumber++;
                     }
 
 
@@ -443,19 +432,18 @@
                     if (!txtNUMBER.Text.Equals("")) targetNumber = Convert.ToInt32(txtNUMBER.Text);
                     foreach (string targetPID in targetPIDS)
                     {
-                        SetDataFastReport(targetPID, targetNumber);
-
-                        var targetName = PTable.GetNameById(targetPID);
-                        var proissnumber = cboYear.Text + txtSPACE.Text + targetNumber.ToString();
-                        var strSql = History.InsertProissList("재직증명서", proissnumber, Convert.ToDecimal(cboYear.Text),
-                                                              targetNumber, Login.USERNAME, targetPID.ToString(),
-                                                              targetName);
-                        var rr1 = DataAccess.Execute(strSql, Name, "저장", targetPID, targetName);
-
-
-                        targetNumber++;
+                        if (IssueCertificate(targetPID, PTable.GetNameById(targetPID), targetNumber))
+                            targetNumber++;
                     }
                     txtNUMBER.Text = targetNumber.ToString();
+                }
+
+                ShowSkippedTargets();
+                // Nobody got a certificate, so there is no report to open.
+                if (_printTable == null || _printTable.Rows.Count == 0)
+                {
+                    InformationMessage("출력할 데이터가 존재하지 않습니다.");
+                    return;
                 }
 
                 // Reached only if no early return above fired; the window gets the filled
@@ -499,6 +487,88 @@
             }
             catch (Exception ex)
             {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one person's certificate to _printTable and returns whether it is there. A person
+        /// without any added row is put on _skippedTargets, and the number stays free for the next
+        /// one.
+        /// </summary>
+        private bool AddCertificate(string targetPID, int targetNumber, bool fastReport)
+        {
+            // _printTable is null when the Init call of this run failed; an empty ID means that
+            // no person is loaded. Neither can give a certificate.
+            if (_printTable != null && !string.IsNullOrEmpty(targetPID))
+            {
+                // The Set methods show their own errors and return normally, so only the row count
+                // tells whether the number is used. One added row is enough.
+                var rowCount = _printTable.Rows.Count;
+                if (fastReport)
+                {
+                    SetDataFastReport(targetPID, targetNumber);
+                }
+                else
+                {
+                    SetData(targetPID, targetNumber);
+                }
+                if (_printTable.Rows.Count > rowCount) return true;
+            }
+            _skippedTargets.Add(targetPID);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the certificate for the report window and stores its issue-history row; returns
+        /// false, with nothing stored, when there is no certificate for the person.
+        /// </summary>
+        private bool IssueCertificate(string targetPID, string targetName, int targetNumber)
+        {
+            if (!AddCertificate(targetPID, targetNumber, true)) return false;
+
+            // Example: year text Y, separator " - " and number 7 give "Y - 7", the same text
+            // SetDataFastReport writes to CERTIFICATENUMBER outside "landerel". In "landerel" the
+            // history stores this number even though the printed row keeps the query's value.
+            var proissnumber = cboYear.Text + txtSPACE.Text + targetNumber.ToString();
+            var strSql = History.InsertProissList("재직증명서", proissnumber, Convert.ToDecimal(cboYear.Text),
+                                                  targetNumber, Login.USERNAME, targetPID, targetName);
+            DataAccess.Execute(strSql, Name, "저장", targetPID, targetName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user who was left out of the run; shows nothing if everybody got a certificate.
+        /// </summary>
+        private void ShowSkippedTargets()
+        {
+            try
+            {
+                if (_skippedTargets.Count == 0) return;
+
+                // Only the first names are listed, so a long search result stays readable.
+                const int maxNames = 10;
+                var names = new List<string>();
+                foreach (string skippedPID in _skippedTargets)
+                {
+                    if (names.Count == maxNames) break;
+                    var label = string.IsNullOrEmpty(skippedPID) ? "(대상 없음)" : PTable.GetNameById(skippedPID);
+                    if (string.IsNullOrEmpty(label)) label = skippedPID;
+                    names.Add(label);
+                }
+                var message = "증명서를 만들지 못해 제외된 대상: " + string.Join(", ", names.ToArray());
+                if (_skippedTargets.Count > maxNames)
+                {
+                    message += " 외 " + (_skippedTargets.Count - maxNames).ToString() + "명";
+                }
+                InformationMessage(message);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failed name lookup does not keep the report from opening.
                 DisplayError(Name, ex.Message, ex);
             }
             finally
